When a pseudo attack login runs while the current session is itself one started by an earlier pseudo attack login, the new login model records the earlier scripted user as the original user. The scripted values of the first scenario also feed the creation of the second user, and the link back to the real player is lost. Back-to-back scenarios should each keep the player's own user as the original user and take inherited values from that user, however many run in a row. A scenario started from the player's normal session should behave as it does today.

Process takes its starting point from one expression: lastUser is Session.current.user, read just before the new session takes over. That value is used twice, as the argument that m_user.Create takes inherited values from, and as originalUser on PseudoAttackLoginModel. Both uses assume that the current session belongs to the player, and nothing in the method checks that assumption.

The assumption breaks as soon as two of these instructions follow each other. The model carries nextInstructions, so a scenario is explicitly able to lead into further instructions, and one of those can probably be another pseudo attack login. By then the current session is the scripted one, so its user is a scripted user. The name originalUser promises something the value no longer delivers.

Take a player P and two scenarios with scripted users A and B. The first start reads P, creates A from P and stores P as originalUser, which is right. If the second starts while A's session is current, the present lines read A, create B from A and store A as originalUser. P appears nowhere in the second login model. With the new lines the second start finds that the current session is the one recorded for A, goes back to the session recorded alongside it, and gets P for both uses. A third scenario C started from B gives P again, because B's record was written with P's session and not with A's.

The instruction needs to know two things: whether the current session is one it started, and which session that one began from. I keep both as static Session references. They have to be static because consecutive scenarios are probably separate instruction objects, each with its own serialized data, so an instance field on the first would be unknown to the second. The comparison is by session identity, so a later ordinary session is never mistaken for a scripted one just because an older record still exists.

An obvious alternative is to ask the current session's login model whether it is a PseudoAttackLoginModel and read its originalUser back. That would avoid static state, but it depends on what Session and the model expose, and nothing in this method relies on that today. Remembering sessions uses only types and members the method already touches. I also prefer to remember the original session over its user, because the user is then read through the session at each start, so a user replaced on that session in the meantime is picked up.

The inherited values deserve a deliberate decision, since only originalUser is plainly wrong by name. I want m_user.Create to receive the player's user as well. Otherwise a scenario would produce different inherited values depending on whether another one ran before it, and values written for A could leak into B. For a scenario started from the normal session the two choices coincide, so nothing changes there.

The order of the steps matters. The original session has to be resolved before the new Session is constructed, which is where the present code captures the user too. The record should be written before session.Initialize and the calls into Main, so that anything started during the handover already sees it. If the handover fails part way and the current session is still the player's own, the comparison does not match a session that never became current, and the next start resolves correctly. The cost is that the last pair of sessions stays referenced until the next scenario replaces it, which I accept for two objects.

One point still has to be checked: that Session.current becomes the same object that is passed to PseudoAttackStart. The existing comment about the new session replacing the current one suggests so, but if Main wrapped it in another Session, the identity test would miss and the behaviour would fall back to today's. Scripted sessions started by some other instruction are likewise not recognised. The instruction's type is registered in the serializer's id tables, so I leave the class name and its serialized fields alone; the static fields carry no SerializableField attribute.

A test should pin down three cases: a single start from a normal session keeps that session's user as originalUser; two and three starts in a row all report the first player's user, both as originalUser and as the source for Create; and a start after a fresh ordinary session has become current uses the fresh session's user, not the one remembered from an earlier run.

@@ -1,9 +1,12 @@
 /*
  * Builds a scripted attack scenario from serialized data and hands it to Main as a fresh session.
  * Execute starts Process as a coroutine on the controller. Process clears any ActionSender lock,
- * then creates finished building models and one pseudo user derived from the current session's
- * user. It wraps them in a PseudoAttackLoginModel, initializes a Session around it, registers the
+ * then creates finished building models and one pseudo user derived from the player's own user.
+ * It wraps them in a PseudoAttackLoginModel, initializes a Session around it, registers the
  * login model with Main and starts attack mode with that session.
+ * The player's own user is normally the current session's user. When the current session was
+ * itself started by this instruction, it is the user of the session that scenario began from,
+ * so scenarios that follow one another all lead back to the same player.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,11 @@
         [SerializableField("scene", "敵の街攻撃後達成するSceneId")]
         [TemporaryOptional]
         Def<SceneDef>.Ref m_scene;
+        // The session most recently started by this kind of instruction, and the player's own
+        // session it leads back to. Static, because scenarios that follow one another are
+        // separate instruction instances.
+        static Session s_pseudoSession;
+        static Session s_originalSession;
         public PseudoAttackLoginInstruction() {
         }
         public override void Execute(TutorialController controller) {
@@ -44,9 +52,10 @@
             if (SingletonBehaviour<ActionSender>.Instance.IsLocked()) {
                 SingletonBehaviour<ActionSender>.Instance.Unlock();
             }
-            // Captured before the new session replaces it; it feeds m_user.Create for the
-            // inherited values and is also kept as originalUser.
-            var lastUser = Session.current.user;
+            // Resolved before the new session replaces the current one. Its user feeds
+            // m_user.Create for the inherited values and is also kept as originalUser.
+            var originalSession = FindOriginalSession();
+            var originalUser = originalSession.user;
             var models = (from x in m_buildings select x.Create()).ToList();
             models.ForEach(x => {
                 // Every building starts out finished, with its timing parameters reset.
@@ -54,15 +63,18 @@
                 x.ResetTimeParameters();
             });
             var login = new PseudoAttackLoginModel(
-                user: m_user.Create(lastUser, m_duration),
+                user: m_user.Create(originalUser, m_duration),
                 buildings: new Buildings(models),
                 nextInstructions: m_nextInstructions,
-                originalUser: lastUser,
+                originalUser: originalUser,
                 scene: m_scene,
                 areaRange: m_areaRange,
                 attackers: m_attackers,
                 duration: m_duration);
             var session = new Session(login);
+            // Recorded before the handover, so that a scenario started from this one can already
+            // find its way back to the player.
+            RememberSessions(session, originalSession);
             // The session is initialized before Main receives it; AcquireLoginModel runs before
             // PseudoAttackStart.
             session.Initialize();
@@ -70,6 +82,19 @@
             SingletonBehaviour<Main>.Instance.PseudoAttackStart(session);
             yield break;
         }
+        // Returns the session that belongs to the player: the current one, unless it was started
+        // by an earlier pseudo attack login. In that case it is the session that one leads back to.
+        static Session FindOriginalSession() {
+            var current = Session.current;
+            if (s_pseudoSession != null && current == s_pseudoSession) {
+                return s_originalSession;
+            }
+            return current;
+        }
+        static void RememberSessions(Session pseudoSession, Session originalSession) {
+            s_pseudoSession = pseudoSession;
+            s_originalSession = originalSession;
+        }
         public override IEnumerator Wait() {
             yield break;
         }
